The question bank selector fails when the user's active bank is not among the banks listed for their school. This happens when the bank was removed, the user lost access to it, or the value is empty. The page load then ends in an exception. Instead, the selector should fall back to the first available bank and tell the hosting page which bank is now in use.

On the first request `SoruBankasiDoldur` fills `soruBankalariDdl` with one item per bank returned for the school and the user. Then, when there was at least one row, it assigns `this.CurrentUser.AktifSoruBankaID` straight to `soruBankalariDdl.SelectedValue`. The comment above that assignment admits the assumption: the active ID "should equal one of the values just added". Nothing checks it.

ASP.NET's list controls reject a `SelectedValue` that matches no item once the list has items, and they throw `ArgumentOutOfRangeException`. With banks 3 and 7 and an active ID of "7", the second item is selected as intended. With banks 3 and 7 and an active ID of "5", the assignment throws and the whole page fails. An ID of "5" is plausible if bank 5 was deleted or is no longer assigned to this user. An empty string fails the same way. A null value does not throw, because the setter just clears the selection. The drop-down then shows the first bank, while the host still believes the active bank is whatever it had, so the display and the state silently disagree.

I want one small helper that does the preselection and replaces the bare assignment. It looks the active ID up with `Items.FindByValue` and selects the item when it exists. Otherwise it selects index 0 and raises `selectedIndexChangedEvent` with that item's value. I could wrap the assignment in a try/catch, but that would hide the mismatch rather than resolve it. Simply selecting the first item without telling anyone would leave the hosting page working with a bank the user does not see. Raising the existing event reuses the contract hosts already subscribe to. The question entry control attaches its handler to this event, and since a parent's load runs before its child's, that handler is probably already in place when `Page_Load` of the selector fills the list. The event is still raised only through the existing null check, so a host without a subscriber just gets the fallback selection.

For edge cases: with no rows the helper is never reached, because the `Rows.Count > 0` guard stays, so index 0 always exists when it runs. A null or empty active ID is treated as "not found". In the null case this differs from today, because the host is now notified of the first bank instead of being left unaware. When the active ID is found, no event is raised, exactly as now. I use `ClearSelection` before marking the found item so that only one item is ever selected. The method comment that made the false promise and the file header that says the control simply preselects the active bank both need to describe the fallback.

A test should cover three cases. Banks 3 and 7 with active "7" select "7" and raise nothing. Banks 3 and 7 with active "5" select "3" without throwing and raise the event once with "3". Banks 3 and 7 with a null active ID select "3" and raise the event with "3".

@@ -2,7 +2,8 @@
  * Lists the question banks of the current user's school in a drop-down and reports the chosen one
  * to the hosting page. On the first request SoruBankasiDoldur asks OkulSoruBankasiBLL for the
  * banks of CurrentUser.OkulID and the user's Kisi ID, adds one item per row and preselects
- * CurrentUser.AktifSoruBankaID. A later change of selection is passed on as the item's value
+ * CurrentUser.AktifSoruBankaID. If that bank is not in the list, the first bank is selected and
+ * reported through selectedIndexChangedEvent. A later change of selection is passed on as the item's value
  * through selectedIndexChangedEvent.
  */
 using System;
@@ -70,9 +71,37 @@
 
                     soruBankalariDdl.Items.Add(li);
                 }
-                // AktifSoruBankaID should equal one of the values just added. With banks 3 and 7
-                // and an active ID of 7, the second item becomes selected.
-                soruBankalariDdl.SelectedValue = this.CurrentUser.AktifSoruBankaID; 
+                // With banks 3 and 7 and an active ID of 7, the second item becomes selected.
+                // An active ID that is not among them falls back to the first bank.
+                AktifSoruBankasiniSec();
+            }
+        }
+
+        /// <summary>
+        /// Selects CurrentUser.AktifSoruBankaID when it is among the listed banks. Otherwise the first
+        /// bank is selected and the host is told through selectedIndexChangedEvent, so the shown bank
+        /// and the one the host works with stay the same. Expects at least one item in the list.
+        /// </summary>
+        protected void AktifSoruBankasiniSec()
+        {
+            ListItem aktifItem = null;
+            if (!String.IsNullOrEmpty(this.CurrentUser.AktifSoruBankaID))
+            {
+                aktifItem = soruBankalariDdl.Items.FindByValue(this.CurrentUser.AktifSoruBankaID);
+            }
+
+            if (aktifItem != null)
+            {
+                soruBankalariDdl.ClearSelection();
+                aktifItem.Selected = true;
+            }
+            else
+            {
+                soruBankalariDdl.SelectedIndex = 0;
+                if (selectedIndexChangedEvent != null)
+                {
+                    selectedIndexChangedEvent(soruBankalariDdl.SelectedValue);
+                }
             }
         }
 
